SuspendChildLayout and SuspendControlLayout do exactly the same thing, yet each carries its own copy of the logic and of the rule about balancing suspends. Keep that behaviour in one place so the two cannot drift apart, with no difference for anyone calling either helper.

SuspendChildLayout casts its argument to Control and calls SuspendLayout on it. Its own comment says that it behaves exactly like SuspendControlLayout, so the class holds one behaviour under two names and explains the resume rule twice. Nothing ties the two together except that sentence: if someone adjusts one helper, the comment on the other becomes wrong without any sign of it.

I want SuspendChildLayout to hand its argument straight to SuspendControlLayout. Removing one of the names would be shorter, but both are internal and other parts of the class probably call them, so both stay with their present signatures and NoInlining attributes. A third, shared private method would only add another name for a single call. The class also has typed helpers elsewhere, such as SetControlName taking a Control, but the argument here is declared as object, so the call binds to the object version even if a typed overload of the same name exists.

For a Panel passed to SuspendChildLayout, the present code raises that panel's suspend count by one, and the forwarded call does the same, once. For the string "abc", both forms throw InvalidCastException; the cast now fails one call deeper, which shows only in the stack trace. A null passes the cast and throws NullReferenceException at the SuspendLayout call, before and after.

The comments have to follow. The balancing rule belongs on SuspendControlLayout and should say that calls through either helper add to the same count. The file header says that each helper casts its own targets, which stops being true for SuspendChildLayout, so it needs to name that exception. A useful test suspends one control through both helpers, calls ResumeLayout once and checks that layout is still held back, then resumes again and checks that layout runs. A second check can pin the InvalidCastException for an object that is not a Control.

@@ -6,7 +6,8 @@
  * Getters return object, so a result such as a grid group, column, style or collection must go
  * back through a matching helper that casts it again. A wrong type fails at that cast with
  * InvalidCastException. No helper keeps state; only the dispose pair touches the panel's own
- * lifetime.
+ * lifetime. SuspendChildLayout is the only helper that leaves its cast to another helper,
+ * SuspendControlLayout.
  */
 using DevComponents.DotNetBar.SuperGrid;
 using DevComponents.DotNetBar;
@@ -133,9 +134,10 @@
         }
 
         /// <summary>
-        /// SuspendLayout defers layout of this control until a matching ResumeLayout. Suspensions
-        /// nest through a counter, so every call here must be balanced by a resume, or the control
-        /// stops laying out its children.
+        /// Calls SuspendLayout, which defers layout of the given control until a matching
+        /// ResumeLayout. Suspensions nest through a counter, so every call must be balanced by a
+        /// resume, or the control stops laying out its children. SuspendChildLayout also comes
+        /// through here, so calls to either helper add to the same count.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SuspendControlLayout(object e)
@@ -155,13 +157,13 @@
         }
 
         /// <summary>
-        /// Behaves exactly like SuspendControlLayout. It also raises the suspend count of the given
-        /// control, and that count must be brought back down with ResumeLayout.
+        /// Forwards to SuspendControlLayout for a child control. The suspend count it raises is
+        /// that control's own, and it must be brought back down with ResumeLayout.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SuspendChildLayout(object e)
         {
-            ((System.Windows.Forms.Control)e).SuspendLayout();
+            SuspendControlLayout(e);
         }
 
         /// <summary>
